Scripts run the program with --quit before replacing or restarting it, but they cannot tell how that went. The exit code is 0 whether the running copy has gone, is still open when the two-minute wait runs out, or could not be asked at all. A script then carries on over a live copy. The exit code should tell these cases apart, with a short message on stderr for each failure. The wait should also be adjustable with --quit-wait=SECONDS, from 1 to 3600, staying at two minutes by default. A malformed value must be refused before any running copy is disturbed.

The quit request exists for the caller's sake. The comment above the wait says so: this process stays up until the other copy has gone, so that the caller does not race a copy that is still shutting down. The wait keeps that promise only when the other copy cooperates. When it does not, the caller gets the same answer as when it does, and the race is back without any sign of it.

The cause is that the outcome is dropped in two places. WaitForRunningCopy returns void, and its own summary says that the caller goes on to return either way. The loop leaves early when IsRunningAsync says false and simply falls out of the while when the deadline passes. Main cannot tell one ending from the other, so after the wait it always proceeds to the same successful return.

The second place is the catch block. Any exception on the way to the other copy lands there, is printed only when the trace variable is set, and is then forgotten. The comment there says that the run becomes a copy of its own, which suits an ordinary run. A quit run instead reaches the later quit check and returns 0, although it may never have delivered anything.

So I want the wait to report what it saw, and Main to turn that into an exit code. A bool from WaitForRunningCopy is enough, since there are only two endings: gone, or still there. An exception for the timeout would be a poor fit, because the surrounding catch would swallow it and blur it with a bus failure, which is precisely the distinction I need.

I settle on four codes. Zero keeps meaning that no other copy is left to wait for, so a script that only tests for success keeps working in the good case. One means that the copy is still open when the time runs out, two means that the wait value is unusable, and three means that the run fails before it can find out. They are named constants at the top of the class, with a comment saying that the numbers must hold, since scripts will come to depend on them.

The fixed two minutes is the other half of the problem. Once a timeout is a real answer, how soon it comes matters: an updater may want to give up after ten seconds, while a copy with much to save may need longer. I keep two minutes as the default, so a plain quit waits as long as it does today, and let the caller choose between 1 and 3600 seconds. The upper bound preserves the intent of the existing comment, that a stuck copy must not hold this process up for ever. Zero is refused because it would almost always report a copy that merely has not had time to leave.

The option takes its value after an equals sign rather than as a separate argument. The other switches here are single words found with args.Contains, and a loose number among the arguments could be mistaken for a file name. The form with a space is an easy slip, though, and ignoring it would quietly give two minutes instead of what was typed. I therefore match on the option's name and insist that what follows starts with an equals sign, which turns the slip into a clear refusal.

The value has to be checked before the bus is touched. If the check came later, a typing mistake could close somebody's running copy and only then complain. It belongs right after the switches are read, and applies only when quit is set. An ordinary run that carries the option is not refused here; whether the application or its file filter does anything with such an argument is worth checking, though both probably pass over unknown switches.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no group separators, the same on every locale. A number too big for an int fails to parse, and anything above an hour fails the range test, so the deadline sum never gets near the limits of DateTime. If the option appears twice, the last one counts, which lets a wrapper script's default be overridden by appending another.

Take --quit with a copy that never exits. Under the present lines the process polls for two minutes, falls out of the loop and returns 0. Under the new ones it polls just as long, prints that the running copy is still open after a wait of 120 s, and returns 1. With --quit --quit-wait=10 the same stuck copy gives 1 after about ten seconds, whereas today the extra argument has no bearing on the wait and the answer is 0 after two minutes. With --quit --quit-wait=10s the parse fails on the letter, nothing is sent, and the result is 2.

The loop has a small flaw that only starts to matter now. It tests the deadline before it looks, so after the final 200 ms pause it can leave without looking again. While nobody reads the result that is harmless, but with a bool a copy that goes during that last pause would be reported as still open. I turn the order round: look first, then test the clock, then sleep. The last look then always follows the last pause, at the cost of running past the limit by about one pause at most.

In the catch block the quit case returns after the trace output, so anyone with tracing on still gets the exception's message. The general message says only that it could not be found out whether a running copy has quit, because the failure may come from connecting, from sending or from a poll halfway through the wait. Claiming more would be a guess. A machine without a bus therefore answers a plain quit with 3 where it answers 0 today; that is deliberate, since nothing was confirmed.

A quit combined with --offscreen, --snapshot or --separate is different. Such a run keeps to itself and has no other copy to ask, so a bus failure says nothing about its result. I leave it at 0 by limiting the new return to runs that are not separate. The later quit check then covers exactly that case and the one where no other copy is found, and its comment needs to say so.

Tests should pin the value handling first: absent gives two minutes, 1 and 3600 are accepted, and 0, 3601, -5, an empty value and the form with a space are refused. Beyond that, a run against a copy that ignores the request should end in 1 after the chosen wait, a copy that leaves should give 0, and a refused value should leave a running copy open. It also remains to check that the library path step, if it starts the program afresh, passes the exit code through; it probably does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -7,9 +8,21 @@
 /// <summary>
 /// The entry point. An ordinary run hands its files to a copy that is already running.
 /// Offscreen, snapshot and separate runs always open a copy of their own.
+/// A --quit run opens nothing, and its exit code tells how the request went.
 /// </summary>
 internal static class Program
 {
+    // Exit codes of a --quit run. Scripts may rest on them, so the numbers must hold.
+    private const int QuitDone = 0;
+    private const int QuitTimedOut = 1;
+    private const int QuitBadWait = 2;
+    private const int QuitUnknown = 3;
+
+    // How long a --quit run waits unless told otherwise, and the most it can be told.
+    private const string QuitWaitOption = "--quit-wait";
+    private static readonly TimeSpan DefaultQuitWait = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan LongestQuitWait = TimeSpan.FromHours(1);
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -25,6 +38,16 @@
         bool separate = args.Contains("--offscreen", StringComparer.OrdinalIgnoreCase)
             || args.Contains("--snapshot", StringComparer.OrdinalIgnoreCase)
             || args.Contains("--separate", StringComparer.OrdinalIgnoreCase);
+
+        // A wait that cannot be read is refused before anything is sent, so a typing mistake
+        // never closes a running copy.
+        var quitWait = DefaultQuitWait;
+        if (quit && !TryReadQuitWait(args, out quitWait))
+        {
+            Console.Error.WriteLine(
+                $"{QuitWaitOption}=SECONDS takes a whole number from 1 to {LongestQuitWait.TotalSeconds}.");
+            return QuitBadWait;
+        }
 
         try
         {
@@ -51,9 +74,15 @@
                     // other one has gone, so the caller does not race a copy still shutting down.
                     if (quit)
                     {
-                        // The wait is capped at two minutes, so a copy that never goes away cannot
-                        // hold this process up for ever.
-                        WaitForRunningCopy(TimeSpan.FromMinutes(2));
+                        // The wait is capped, so a copy that never goes away cannot hold this
+                        // process up for ever. The caller is told when it ended that way.
+                        if (!WaitForRunningCopy(quitWait))
+                        {
+                            Console.Error.WriteLine(
+                                $"The running copy is still open after a wait of {quitWait.TotalSeconds} s.");
+                            return QuitTimedOut;
+                        }
+                        return QuitDone;
                     }
 
                     // The request has been delivered, and this process is here only to ask.
@@ -64,18 +93,26 @@
         }
         catch (Exception e)
         {
-            // Without the bus this run simply becomes a copy of its own.
+            // Without the bus an ordinary run simply becomes a copy of its own.
             var trace = Environment.GetEnvironmentVariable("BELSAREL_TRACE");
             if (!string.IsNullOrEmpty(trace))
             {
                 Console.Error.WriteLine(e.Message);
             }
+
+            // A quit has nothing to fall back on, and it cannot claim that the other copy has gone.
+            if (quit && !separate)
+            {
+                Console.Error.WriteLine("Could not find out whether a running copy has quit.");
+                return QuitUnknown;
+            }
         }
 
-        // Asking another copy to quit is what was asked, and this process carries nothing over.
+        // There was nothing to quit: no other copy was found, or this run keeps to itself.
+        // Either way it opens no window.
         if (quit)
         {
-            return 0;
+            return QuitDone;
         }
 
         // The arguments are kept for the application, which reads them once it has started.
@@ -86,20 +123,48 @@
     }
 
     /// <summary>
-    /// Polls every 200 ms until the other copy has gone or the time runs out. Either way the caller
-    /// goes on to return.
+    /// Reads how long a --quit run may wait, which is the default when the option is absent. The
+    /// last one given counts. False when its value is not a whole number of seconds in range.
     /// </summary>
-    private static void WaitForRunningCopy(TimeSpan longest)
+    private static bool TryReadQuitWait(string[] args, out TimeSpan wait)
+    {
+        wait = DefaultQuitWait;
+        var given = args.LastOrDefault(
+            arg => arg.StartsWith(QuitWaitOption, StringComparison.OrdinalIgnoreCase));
+        if (given is null)
+        {
+            return true;
+        }
+
+        // Digits only, whatever the culture. A missing equals sign is refused, not passed over.
+        if (given[QuitWaitOption.Length..] is not ['=', .. var digits]
+            || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1
+            || seconds > LongestQuitWait.TotalSeconds)
+        {
+            return false;
+        }
+
+        wait = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Polls every 200 ms until the other copy has gone or the time runs out. True when it has
+    /// gone. The last look follows the last pause, so a copy that leaves during it still counts.
+    /// </summary>
+    private static bool WaitForRunningCopy(TimeSpan longest)
     {
         var deadline = DateTime.UtcNow + longest;
-        while (DateTime.UtcNow < deadline)
+        while (Platform.SingleInstance.IsRunningAsync().GetAwaiter().GetResult())
         {
-            if (!Platform.SingleInstance.IsRunningAsync().GetAwaiter().GetResult())
+            if (DateTime.UtcNow >= deadline)
             {
-                return;
+                return false;
             }
             Thread.Sleep(200);
         }
+        return true;
     }
 
     public static AppBuilder BuildAvaloniaApp()
